The QR popup service gives callers no way to know when the QR popup has closed. The dialog can be closed with the back button or by tapping outside it, and callers may need to react to that, for example to stop polling or to refresh the screen underneath. Closing it that way also leaves the service holding the dismissed dialog and its renderer until someone calls HideQrcodePage. Opening a new popup overwrites the old renderer without disposing it. The service should announce every close, however it happens, and release the popup's resources each time.

Right now the service keeps three fields, `_dialog`, `_nativeView` and `_renderer`. Only `HideQrcodePage` clears them. That method dismisses the dialog if `IsShowing` is true, disposes it and the renderer, and nulls all three. The dialog is built with `SetCancelable(true)` and `SetCanceledOnTouchOutside(true)`, so Android itself can close it on a back press or a touch outside the page. Nothing in the class listens for that. When the user closes the popup this way, the service has no idea it happened. `_dialog` still points at a dismissed dialog and `_renderer` stays alive.

That stale state also leaks. `InitQrcodePage` only calls `_dialog?.Dismiss()` before building a new one. It then assigns a fresh renderer to `_renderer` without disposing the old one. Take this sequence: the user opens the popup, presses back, then opens it again. Today the second `InitQrcodePage` calls Dismiss on a dialog that is already gone, which does nothing. Then it drops the first renderer without disposing it. Under the new code, the back press itself releases the dialog and renderer, and the service raises one notification. The second open then starts from null fields.

The other gap is for callers. The service is registered with `DependencyService.Register<IQrcodePageService, Droid.Services.QrcodePageService>()`, so it is a single shared instance on Android. Code that shows the QR page probably wants to know when it goes away, whether through `HideQrcodePage` or the user. I am adding a public `Closed` event on the concrete class. I am not widening `IQrcodePageService`, because that interface lives outside this file and probably has other implementations or mocks. An event on the class is purely additive. The registration line and every existing call through the interface compile and behave as before. A caller that wants the notification can resolve the concrete type or cast to it.

To detect every close, I subscribe to `DismissEvent` on each dialog right after creating it. Android's dismiss listener fires for cancel by back, cancel by touching outside, and an explicit `Dismiss()` call, so one hook covers all three paths. I considered hooking `CancelEvent` instead. It would miss the programmatic path through `HideQrcodePage`, and the event would then fire for some closes and not others.

The cleanup logic that now sits inline in `HideQrcodePage` moves into a private `ReleaseDialog` method. `HideQrcodePage` posts that method to the main thread, `InitQrcodePage` calls it in place of the bare Dismiss, and the dismiss handler calls it too. The Hide path keeps its current order: dismiss only when showing, dispose the dialog, drop the view, dispose the renderer. So Hide behaves as it does today. Init gains two things, disposing the previous dialog and disposing the previous renderer, which was the leak.

There is a timing subtlety. Android does not run the dismiss listener synchronously inside `Dismiss()`. It posts a message, so the handler runs later on the main thread. When `ReleaseDialog` dismisses and disposes a dialog, the fields are already null, or already point at a newer dialog, by the time the handler runs. The handler therefore compares `sender` with `_dialog` using `ReferenceEquals`. It only releases state when the closing dialog is still the current one, which is the user-cancel case. In every case it raises `Closed` afterwards, so a close triggered by Hide is still announced exactly once. This relies on the binding passing the Dialog instance as `sender` for `DismissEvent`, which is probably how Android's C# event wrappers work and still needs to be checked on a device.

There is one more reentrancy question: `ReleaseDialog` being called from inside the dismiss callback of the same dialog. At that point `IsShowing` is false, so it does not dismiss again. It only disposes the managed peer and the renderer, and Android does not touch that peer after the callback returns. Disposing a dialog whose dismiss message is still queued is also safe for the same reason. The queued message carries the listener, not a call back into the disposed wrapper.

One behaviour follows from the existing call order and is worth stating. `ShowQrcodePage` calls `_dialog?.Show()` before the work queued by `InitQrcodePage` has run, as its comment says. On a second call, the previous dialog is therefore shown briefly and then dismissed by the next `InitQrcodePage`. With the new event, that dismissal also raises `Closed`, which accurately describes what happens to that dialog. Fixing that ordering is a separate change, and I leave the call order in `ShowQrcodePage` untouched here.

Comments need updating to match. The comment in `InitQrcodePage` now says the earlier dialog is dismissed and its renderer released. The comment explaining dismiss-then-drop moves along with the logic into `ReleaseDialog`. The handler gets a short comment explaining the reference check. The event gets a summary saying it is raised on the main thread for every close path.

A test on a device or emulator should pin down several things. Open the popup and press back: `Closed` fires once, and `_dialog` and `_renderer` are null afterwards. Open it and call `HideQrcodePage`: `Closed` fires once and the fields are null. Call `ShowQrcodePage` twice in a row: the first renderer is disposed and not left referenced, and each dismissed dialog raises exactly one `Closed`. Also check that tapping outside gives the same result as back, and that subscribing through a cast to the concrete type works while existing interface callers see no difference.

@@ -18,6 +18,12 @@
     private Dialog _dialog;
     private Microsoft.Maui.Controls.Compatibility.Platform.Android.IVisualElementRenderer _renderer;
 
+    /// <summary>
+    /// Raised on the main thread whenever the QR popup closes, whether through HideQrcodePage,
+    /// the back button or a touch outside the page.
+    /// </summary>
+    public event EventHandler Closed;
+
     public void InitQrcodePage(ContentPage QrcodePage)
     {
         if (QrcodePage == null) return;
@@ -36,12 +42,14 @@
             QrcodePage.Layout(new Microsoft.Maui.Graphics.Rect(0, 0, Microsoft.Maui.Controls.Application.Current.MainPage.Width, Microsoft.Maui.Controls.Application.Current.MainPage.Height));
 
             // Each call builds a new renderer and dialog; a dialog still showing from an earlier call is
-            // dismissed first.
-            _dialog?.Dismiss();
+            // dismissed and its renderer released first.
+            ReleaseDialog();
             _renderer = Microsoft.Maui.Controls.Compatibility.Platform.Android.Platform.CreateRendererWithContext(QrcodePage, activity);
             _nativeView = _renderer.View;
 
             _dialog = new Dialog(activity);
+            // Every way the dialog can close (back, touch outside, Dismiss) ends in this listener.
+            _dialog.DismissEvent += OnDialogDismissed;
             // The no-title feature is requested before SetContentView, as Android requires
             // features to be requested before content is set.
             _dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -77,29 +85,42 @@
 
     public void HideQrcodePage()
     {
+        MainThread.BeginInvokeOnMainThread(ReleaseDialog);
+    }
+
+    private void OnDialogDismissed(object sender, EventArgs e)
+    {
+        // Android delivers the dismiss callback after Dismiss returns, so a dialog released by
+        // HideQrcodePage or InitQrcodePage is no longer current here; only a dialog closed by the
+        // user is still held and must be released now. The event is raised in every case.
+        if (ReferenceEquals(sender, _dialog))
+            ReleaseDialog();
+
+        Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ReleaseDialog()
+    {
         // Dismiss runs only when the dialog is showing, then the references are dropped so the
         // next ShowQrcodePage builds a new dialog.
-        MainThread.BeginInvokeOnMainThread(() =>
+        if (_dialog != null)
         {
-            if (_dialog != null)
-            {
-                if (_dialog.IsShowing)
-                    _dialog.Dismiss();
-                
-                _dialog.Dispose();
-                _dialog = null;
-            }
+            if (_dialog.IsShowing)
+                _dialog.Dismiss();
+            
+            _dialog.Dispose();
+            _dialog = null;
+        }
 
-            if (_nativeView != null)
-            {
-                _nativeView = null;
-            }
+        if (_nativeView != null)
+        {
+            _nativeView = null;
+        }
 
-            if (_renderer != null)
-            {
-                _renderer.Dispose();
-                _renderer = null;
-            }
-        });
+        if (_renderer != null)
+        {
+            _renderer.Dispose();
+            _renderer = null;
+        }
     }
 }
